Some tutorial steps wait on the game before moving on, but the player can still click through them while they wait. During a wave or debuff step, a click advances the tutorial, and the automatic advance a few seconds later then skips a further text. During the repair step, clicking early desyncs the later automatic advances. Once the game reaches the expected state, a wait also advances no matter which step is showing. Steps that wait on the game should not be skippable by clicking, and a wait that has been overtaken should not move the tutorial.

Each tutorial step is an entry in texts, and ProgressTutorial increments progress before it shows the text and invokes the function. Several of those functions start a coroutine that waits for something to happen and then calls ProgressTutorial(true). CreateWave and StartDebuffs start AutoProgress, which waits six seconds. ShowCardSlotAndDraw2 waits for a card in the slot. DrawRepair waits for the robot to start repairing and then to start drawing cards. DrawLight waits for the light, then GoingToBuild, then Patrol, then six dead enemies.

Click handling is inconsistent across these waits. ShowCardSlotAndDraw2 and DrawLight call DisableProgress. CreateWave, StartDebuffs and DrawRepair do not. They rely on whatever state the earlier steps left behind. None of the coroutines check whether the tutorial is still on the step that started them. Whatever progress is when their condition comes true, they force an advance from there.

Take CreateWave invoked at step k while clicks are open. The player clicks after two seconds, progress becomes k+1, and text k+1 appears and its function runs. At six seconds AutoProgress calls ProgressTutorial(true) anyway, progress becomes k+2, and text k+1 disappears after about four seconds. If k+1's function had started a wait of its own, that wait now fires against the wrong step. DrawRepair has the same problem at step r. An early click moves to r+1 before any repair. The repair then forces r+2, and drawing cards enables clicks and advances to r+3. The player has skipped over the instruction the wait was meant to hold.

I see two possible approaches. One is to keep a handle on the running coroutine and stop it whenever progress moves. That needs a field per wait, or a single field that every wait shares. It also needs StopCoroutine calls inside ProgressTutorial, and those would have to avoid stopping the SlideUp animations. The other is simpler. Each wait remembers the step index it belongs to, polls only while progress still equals it, and advances only if progress still equals it when it is done. A wait that has been overtaken then finishes on its own. Because progress already points at the step whose function is running, the index costs nothing to capture. I'm choosing the second.

I add two private helpers. BeginWait calls DisableProgress and returns progress, so every waiting step blocks clicks the same way and records its own index. AdvanceFrom(step, enableFirst) returns false without doing anything if progress is no longer step. Otherwise it optionally enables clicks and then forces the advance. Enabling comes before the advance so that the next step's function can still block clicks again if it wants. WaitForRepair already follows that order, since it calls EnableProgress before ProgressTutorial(false).

Every polling loop becomes "while progress == step and the condition is not met, yield". Checking progress in the loop condition matters. If the check sat only in the loop body, the loop could resume, find the condition true and exit even though progress moved during that frame. With the check in the condition, the loop exits on either event, and AdvanceFrom then tells the two apart. The multi-stage waits reassign step = progress after each successful advance. The next stage then belongs to the step that advance reached, not to the step where the coroutine began.

CreateWave and StartDebuffs need extra care, because today they never touch progressDisabled. If I simply blocked clicks and left them blocked, a flow that had clicks open before the wave would stay stuck after it. So both capture whether clicks were open before BeginWait, and they pass that to AutoProgress as restoreClicks. When the six seconds pass, AutoProgress calls AdvanceFrom(step, restoreClicks). When the previous step had already disabled clicks, as ShowCardSlotAndDraw2 does, restoreClicks is false. Nothing reopens them, just as today. When clicks were open, they are closed for the six seconds and reopened just before the advance. The example scene has a step that calls CreateWave, and the tests expect progress 4 and 7 at fixed points. This keeps the normal run landing on the same numbers.

In ShowCardSlotAndDraw2, I move the disable ahead of starting WaitForInsertCard. Today it starts the coroutine and only then calls DisableProgress. If the slot already held a card, the synchronous first pass would advance and the disable would land after it. The end state of clicks stays disabled either way, but with this ordering the index is captured before anything can move. WaitForInsertCard still leaves clicks disabled after it advances, as it does now.

WaitForRepair keeps its two stages. The first ends in AdvanceFrom(step) and leaves clicks blocked during the repairing text. The second ends in AdvanceFrom(step, true), which is equivalent to the current EnableProgress followed by ProgressTutorial(false) because clicks are enabled at that point. WaitForLight keeps its current order at the end. It advances and then enables clicks, and now enables them only if that advance actually happened. So an overtaken wait no longer reopens clicks that another step has closed. The card draw after waitingForLight also happens only while the wait's step is still current.

Some behaviour changes are visible. During CreateWave, StartDebuffs and DrawRepair, the tutorial box now takes the grey colour from DisableProgress, and the hover colour change is suppressed, because those steps now block clicks. A click during those steps does nothing, when today it advances. Public method names and signatures stay the same. GameManager reaching into tutorialUI, and the example scene wiring CreateWave, DrawRepair and EndTutorial as step functions, are unaffected. AutoProgress, WaitForInsertCard, WaitForRepair and WaitForLight are private, so their new step parameters are not visible outside the class.

Some edge cases remain. A wait whose step is left by another forced advance now simply ends. That can happen through some other coroutine, or through an outside caller of ProgressTutorial(true). The wait does not advance, draw a card or enable clicks. EndTutorial is reached through ProgressTutorial, so when it runs progress has already moved past any earlier wait's step, and a late AutoProgress or light wait cannot push progress past the last text. SlideUp is untouched, so the slide animations still run to completion whatever the waits do.

Three comments need updating. The file header claims the step methods disable clicking, which is now uniform and tied to steps, so I reword it. The ProgressTutorial comment gains a note that a step function sees progress at its own index, which the waits rely on. The doc comments on each wait now describe the step check and the click restoration, and the one on WaitForRepair no longer talks about an unforced advance.

A test should pin down several things. After CreateWave runs with clicks open, an unforced ProgressTutorial leaves progress unchanged. After the six seconds, progress has moved by exactly one and clicks are open again. If progress is forced forward during the wait, the pending AutoProgress leaves it where it is. During DrawRepair a click changes nothing, and the Repairing and DrawingCards transitions still give one advance each. The existing assertions that progress is 4 when the card slot appears and 7 when the game UI shows should still pass unchanged.

@@ -2,9 +2,11 @@
  * Runs the tutorial as a singleton. progress indexes texts, and each advance shows the next text,
  * invokes that entry's function if it has one, and plays the next voice clip in rotation. A left
  * click on this object advances the tutorial unless progressDisabled is set, and forced calls skip
- * that check. The public step methods reveal UI with SlideUp, draw cards, disable clicking and
- * start coroutines that poll other singletons each frame, forcing an advance once the game reaches
- * the expected state.
+ * that check. The public step methods reveal UI with SlideUp, draw cards and start coroutines that
+ * poll other singletons each frame, forcing an advance once the game reaches the expected state.
+ * Every such wait blocks clicks while it runs and remembers the step that started it. It only
+ * moves the tutorial on while that step is still showing, so a wait that has been overtaken ends
+ * quietly instead of pushing the tutorial a step too far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +67,37 @@
         tutorialUI.GetComponentInChildren<Image>().color = new Color(0.51f, 0.61f, 0.73f, 0.9f);
     }
 
+    /// <summary>
+    /// Starts a wait on the game for the step that is showing now. Clicks are blocked so the
+    /// player cannot move past it by hand, and the returned index is what the wait hands to
+    /// AdvanceFrom. Step functions run after progress has moved, so this is the calling step.
+    /// </summary>
+    private int BeginWait()
+    {
+        DisableProgress();
+        return progress;
+    }
+
+    /// <summary>
+    /// Forces one advance, but only while the tutorial is still on step, and says whether it did.
+    /// With enableFirst set, clicks are enabled before advancing, so the next step's function can
+    /// still block them again. A wait that gets false back has been overtaken and should stop.
+    /// </summary>
+    private bool AdvanceFrom(int step, bool enableFirst = false)
+    {
+        if (progress != step)
+        {
+            return false;
+        }
+
+        if (enableFirst)
+        {
+            EnableProgress();
+        }
+        ProgressTutorial(true);
+        return true;
+    }
+
     void Start()
     {
         tutorialText = tutorialUI.GetComponentInChildren<TextMeshProUGUI>();
@@ -109,7 +142,8 @@
             return;
         }
         // progress moves before the text and function are read, so the entry that Start shows is
-        // never shown again by this method.
+        // never shown again by this method. A step function therefore sees progress at its own
+        // index, which is the step its waits are tied to.
         progress += 1;
         
         tutorialText.text = texts[progress].text;
@@ -127,13 +161,15 @@
     }
 
     /// <summary>
-    /// Waits amount seconds (6 by default) and then advances with force, so disabled clicks don't
-    /// stop it.
-    /// </summary>
-    IEnumerator AutoProgress(float amount = 6.0f)
+    /// Waits amount seconds (6 by default) and then advances with force from step, so disabled
+    /// clicks don't stop it. If restoreClicks is set, clicks are enabled again first, because the
+    /// caller blocked them only for the length of this wait. Nothing happens if the tutorial has
+    /// already left step by then.
+    /// </summary>
+    IEnumerator AutoProgress(int step, bool restoreClicks, float amount = 6.0f)
     {
         yield return new WaitForSeconds(amount);
-        ProgressTutorial(true);
+        AdvanceFrom(step, restoreClicks);
     }
 
     public void ShowCardSlotAndDraw2()
@@ -144,66 +180,78 @@
         // spot. SlideUp also activates it, because Start hid it.
         StartCoroutine(SlideUp(cardSlot.transform, pos + Vector3.right * 12.0f, pos, 1.5f));
         CardManager.Instance.Draw(2);
-        StartCoroutine(WaitForInsertCard());
-        DisableProgress();
-    }
-    
-    /// <summary>
-    /// Polls once per frame until the slot holds a card, then advances with force, since the caller
-    /// disabled clicks.
-    /// </summary>
-    IEnumerator WaitForInsertCard()
-    {
-        while (!CardSlot.Instance.HasCard())
-        {
-            yield return null;
-        }
-        ProgressTutorial(true);
+        int step = BeginWait();
+        StartCoroutine(WaitForInsertCard(step));
+    }
+    
+    /// <summary>
+    /// Polls once per frame until the slot holds a card, then advances with force from step, since
+    /// the caller disabled clicks. Clicks stay blocked afterwards. The wait ends without advancing
+    /// if something else moves the tutorial off step first.
+    /// </summary>
+    IEnumerator WaitForInsertCard(int step)
+    {
+        while (progress == step && !CardSlot.Instance.HasCard())
+        {
+            yield return null;
+        }
+        AdvanceFrom(step);
     }
 
     public void CreateWave()
     {
+        // Clicks are only blocked for the length of the wait, and handed back afterwards if they
+        // were open when this step began.
+        bool restoreClicks = !progressDisabled;
+        int step = BeginWait();
         WaveManager.Instance.CreateWave(true);
-        StartCoroutine(AutoProgress());
+        StartCoroutine(AutoProgress(step, restoreClicks));
     }
     
     public void StartDebuffs()
     {
+        bool restoreClicks = !progressDisabled;
+        int step = BeginWait();
         gameUI.SetActive(true);
         SoundManager.Instance.PlayTutorialBuildB();
         var pos = gameUI.transform.position;
         StartCoroutine(SlideUp(gameUI.transform, pos + Vector3.right * 12.0f, pos, 1.5f));
         Robot.Instance.StartDebuffs();
-        StartCoroutine(AutoProgress());
+        StartCoroutine(AutoProgress(step, restoreClicks));
     }
     
     public void DrawRepair()
     {
         CardManager.Instance.Draw(1);
-        StartCoroutine(WaitForRepair());
-    }
-
-    /// <summary>
-    /// Waits in two stages. The first forced advance comes as soon as repairing begins. Once cards
-    /// are being drawn, clicks are enabled first so the unforced advance passes the
-    /// progressDisabled check.
-    /// </summary>
-    IEnumerator WaitForRepair()
-    {
-        while (Robot.Instance.currentState != Robot.RobotStates.Repairing)
-        {
-            yield return null;
-        }
-
-        ProgressTutorial(true);
-        
-        while (Robot.Instance.currentState != Robot.RobotStates.DrawingCards)
-        {
-            yield return null;
-        }
-        
-        EnableProgress();
-        ProgressTutorial(false);
+        int step = BeginWait();
+        StartCoroutine(WaitForRepair(step));
+    }
+
+    /// <summary>
+    /// Waits in two stages, starting from step. The first forced advance comes as soon as
+    /// repairing begins, and the second stage then belongs to the step that advance reached. Once
+    /// cards are being drawn, clicks are enabled before the last advance so the player can carry on
+    /// by clicking. Either stage stops quietly if the tutorial has already moved off its step.
+    /// </summary>
+    IEnumerator WaitForRepair(int step)
+    {
+        while (progress == step && Robot.Instance.currentState != Robot.RobotStates.Repairing)
+        {
+            yield return null;
+        }
+
+        if (!AdvanceFrom(step))
+        {
+            yield break;
+        }
+        step = progress;
+
+        while (progress == step && Robot.Instance.currentState != Robot.RobotStates.DrawingCards)
+        {
+            yield return null;
+        }
+
+        AdvanceFrom(step, true);
     }
 
     public void DrawLight()
@@ -213,43 +261,59 @@
         var pos = lightSlot.transform.position;
         StartCoroutine(SlideUp(lightSlot.transform, pos + Vector3.right * 10.0f, pos, 1f, null, 0.3f));
         decorations.SetActive(true);
-        DisableProgress();
-        StartCoroutine(WaitForLight());
+        int step = BeginWait();
+        StartCoroutine(WaitForLight(step));
     }
 
     /// <summary>
     /// After the robot starts waiting for light, one more card is drawn. Forced advances then
     /// follow the switch to GoingToBuild, the switch to Patrol, and six enemy deaths, after which
-    /// clicks are enabled again.
-    /// </summary>
-    IEnumerator WaitForLight()
-    {
-        while (!Robot.Instance.waitingForLight)
-        {
-            yield return null;
+    /// clicks are enabled again. Each stage waits on the step the previous advance reached and
+    /// stops quietly, leaving clicks as they are, if the tutorial moves off that step first.
+    /// </summary>
+    IEnumerator WaitForLight(int step)
+    {
+        while (progress == step && !Robot.Instance.waitingForLight)
+        {
+            yield return null;
+        }
+
+        if (progress != step)
+        {
+            yield break;
         }
         CardManager.Instance.Draw(1);
-        while (Robot.Instance.currentState != Robot.RobotStates.GoingToBuild)
-        {
-            yield return null;
-        }
-        
-        ProgressTutorial(true);
-        
-        while (Robot.Instance.currentState != Robot.RobotStates.Patrol)
-        {
-            yield return null;
-        }
-        
-        ProgressTutorial(true);
-        
-        while (GameManager.Instance.enemiesDead < 6)
-        {
-            yield return null;
-        }
-        
-        ProgressTutorial(true);
-        EnableProgress();
+        while (progress == step && Robot.Instance.currentState != Robot.RobotStates.GoingToBuild)
+        {
+            yield return null;
+        }
+
+        if (!AdvanceFrom(step))
+        {
+            yield break;
+        }
+        step = progress;
+
+        while (progress == step && Robot.Instance.currentState != Robot.RobotStates.Patrol)
+        {
+            yield return null;
+        }
+
+        if (!AdvanceFrom(step))
+        {
+            yield break;
+        }
+        step = progress;
+
+        while (progress == step && GameManager.Instance.enemiesDead < 6)
+        {
+            yield return null;
+        }
+
+        if (AdvanceFrom(step))
+        {
+            EnableProgress();
+        }
     }
 
     public void EndTutorial()
